The scripted model in the local report tests can give only one kind of wrong answer: an id one past the last statement, always under Vorgehen. A generator that checks only the upper bound, or only that one section, would pass unnoticed. A report built on such an id could not be traced back to what was said. The tests should also cover ids below the first statement, and wrong ids under Befund and Beurteilung. Each case should show one correction round that succeeds and a German failure after a second wrong answer. Existing scripted answers should stay as they are.

The scripted model decides per attempt whether it answers correctly, and that decision reaches exactly one place. Befund always gets the statement containing "gerötet", Beurteilung always gets the one containing "Virus", and only Vorgehen switches between the right statement and passages.Length + 1. So however many wrong answers a test scripts, they are all the same wrong answer.

That leaves two gaps. The first is the lower bound: the transcript has four statements with ids 1 to 4, and the only bad id ever sent is 5. A check written as "not greater than the count" would satisfy that just as well as a proper range check, yet would let 0 through, which is the likeliest slip for a model that counts from zero. The second is the section: a range check that happens to cover Vorgehen and forgets Befund would look healthy as well.

The cause sits in the test helper, not in any assertion, because a test has no means of asking for a different mistake. I therefore want the helper to accept the section that goes wrong and the id it cites, next to the list of booleans that says which attempts are valid. Every request still runs through one scripted answer, so the cases differ only in the detail under test.

I considered a second, separate model for the new cases, but it would repeat the parsing of the statements and the counting of attempts. Changing the existing signature in place would make every test that passes only booleans spell out a section and an id it does not care about. An overload avoids both: the booleans-only form stays and passes on Vorgehen and 5. That 5 is now a literal and no longer computed from the number of statements, which is acceptable because the comment on the transcript already ties the two together. The wording there needs a small correction, since 5 becomes the default wrong id and not the only one.

With the outcomes false then true, the present lines give Befund [2], Beurteilung [3] and Vorgehen [5] on the first attempt, and 2, 3 and 4 on the second. The booleans-only form produces the same values after the change. If a test asks for Befund and 0 with the same outcomes, the first attempt gives Befund [0], Beurteilung [3] and Vorgehen [4], and the second gives 2, 3 and 4 again. The present helper cannot express that first answer at all.

The order of the condition matters a little. The outcome for the attempt should be looked up before the section name is compared, so that it is read for every section on every request. An attempt beyond the scripted outcomes then still breaks on the array index, as it does today, and cannot slip by with a normal answer. A misspelt section name would make the model answer correctly each time, but the new test would notice, because it expects exactly two requests.

For the cases I take 0 and 5 under both Befund and Beurteilung, so each of those sections is tried on either side of the range. Vorgehen gets 0 and -1, since 5 there is already the default wrong answer. The negative value guards against a check that singles out zero and forgets everything below it. Unklarheiten I leave empty: it holds statements kept for review, and what the generator makes of a bad id there still has to be checked before a test fixes it.

The test should pin both halves of the behaviour. When the second answer is right, there must be exactly two requests, the retry must carry the previous answer with the bad id in the named section, the correction must name the range 1 to 4, and all three sections must end up with their original statements. Comparing all three, and not just the one that went wrong, shows that nothing from the rejected answer leaks into the report.

When both answers are wrong, the generator must throw InvalidDataException with the same German opening sentence that the existing failure check uses, again after exactly two requests. I reuse that sentence and do not look for a more specific text, because the generator probably treats every id outside the range alike. If one of these cases fails, that points to a real gap in its validation and is what the test is for.

Nothing in the generator has to change for this. The comment at the top of the file should say what now counts as an invalid answer, because a reader will look there first for the scope of these tests. The existing checks all stay, and the scripted answers behind them keep their values.

@@ -3,7 +3,9 @@
  * request by reading the numbered statements the generator sent, then returning section
  * assignments as statement ids. The generator must turn those ids back into the original statement
  * text. After an invalid answer it may make one correction request, and after a second invalid
- * answer it fails. Empty or overlong transcripts must be refused before any request is sent.
+ * answer it fails. An answer is invalid if it cites an id below or above the range sent, whether
+ * under Befund, Beurteilung or Vorgehen. Empty or overlong transcripts must be refused before any
+ * request is sent.
  */
 using System.Text.Json;
 
@@ -12,15 +14,22 @@
 public class LocalReportGeneratorTests
 {
     /// <summary>
-    /// Four statements, so valid ids run from 1 to 4 and the invalid answer cites 5.
+    /// Four statements, so valid ids run from 1 to 4 and the default invalid answer cites 5.
     /// </summary>
     const string Transcript = "Patient: Seit drei Tagen habe ich Halsschmerzen.\nArzt: Der Rachen ist gerötet.\nArzt: Das ist eine Virusinfektion.\nArzt: Trinken Sie viel Tee.";
 
     /// <summary>
+    /// A local model whose invalid answers cite one statement past the last id of
+    /// <see cref="Transcript"/> under Vorgehen.
+    /// </summary>
+    static AiTestHandler Model(params bool[] valid) => Model("Vorgehen", 5, valid);
+
+    /// <summary>
     /// A local model that assigns the statements it receives by their words; an invalid answer
-    /// cites one statement past the last id.
+    /// cites <paramref name="invalidId"/> in <paramref name="invalidSection"/> and is correct
+    /// everywhere else.
     /// </summary>
-    static AiTestHandler Model(params bool[] valid) => new((_, body) =>
+    static AiTestHandler Model(string invalidSection, int invalidId, params bool[] valid) => new((_, body) =>
     {
         using var request = JsonDocument.Parse(body);
         // The statements arrive in the second message, as a JSON array between the first and the
@@ -36,12 +45,15 @@
         // previous answer and a correction, so 4 / 2 − 1 = 1. valid[attempt] decides whether that
         // attempt answers correctly.
         var attempt = request.RootElement.GetProperty("messages").GetArrayLength() / 2 - 1;
+        // valid[attempt] is read first, so an attempt beyond the scripted ones always fails.
+        int[] Section(string name, string word) =>
+            !valid[attempt] && name == invalidSection ? new[] { invalidId } : new[] { Id(word) };
         return LmStudioListener.Chat(JsonSerializer.Serialize(new
         {
             Anamnese = new[] { new { id = symptom, symptom = "Halsschmerzen", durationId = symptom, duration = "Seit drei Tagen", evidenceIds = new[] { symptom } } },
-            Befund = new[] { Id("gerötet") },
-            Beurteilung = new[] { Id("Virus") },
-            Vorgehen = new[] { valid[attempt] ? Id("Tee") : passages.Length + 1 },
+            Befund = Section("Befund", "gerötet"),
+            Beurteilung = Section("Beurteilung", "Virus"),
+            Vorgehen = Section("Vorgehen", "Tee"),
             Unklarheiten = Array.Empty<int>()
         }));
     });
@@ -95,6 +107,33 @@
         Assert.Equal(2, failing.Bodies.Count);
     }
 
+    [Theory]
+    [InlineData("Befund", 0)]
+    [InlineData("Befund", 5)]
+    [InlineData("Beurteilung", 0)]
+    [InlineData("Beurteilung", 5)]
+    [InlineData("Vorgehen", 0)]
+    [InlineData("Vorgehen", -1)]
+    public async Task IdOutsideRangeIsRefusedInSection(string section, int id)
+    {
+        var corrected = Model(section, id, false, true);
+        var report = await Generate(corrected);
+        Assert.Equal(2, corrected.Bodies.Count);
+        var retry = Messages(corrected, 1);
+        // The retry must quote the invalid id in its own section and name the valid range.
+        Assert.Contains($"\"{section}\":[{id}]", retry[2].GetProperty("content").GetString());
+        Assert.Contains("zwischen 1 und 4", retry[3].GetProperty("content").GetString());
+        // Nothing of the refused answer may remain in any of the three sections.
+        Assert.Equal("Arzt: Der Rachen ist gerötet.", report.Befund);
+        Assert.Equal("Arzt: Das ist eine Virusinfektion.", report.Beurteilung);
+        Assert.Equal("Arzt: Trinken Sie viel Tee.", report.Vorgehen);
+
+        var failing = Model(section, id, false, false);
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => Generate(failing));
+        Assert.StartsWith("Das Modell konnte die Originalaussagen nicht gültig zuordnen.", error.Message);
+        Assert.Equal(2, failing.Bodies.Count);
+    }
+
     [Fact]
     public async Task EmptyAndOverlongTranscriptsAreRefusedBeforeAnyRequest()
     {
